On the NE Schedule I page, a row in the other-income grid can only be opened for editing through the small Edit button. Double-clicking a row, or pressing Enter on it instead of moving down, should do the same as Edit. Column headers must not react.

The constructor connects cmdEdit_Click to a single source, the Click event of the generated button named cmdEdit, which sits at (530, 390) and measures 55 by 19. Nothing in these lines links the grid dgvNESchIothtotinc itself to that action. A user who has just picked a row therefore has to move to a small target beside the grid, or tab out to the button. That is slow when several rows need correcting.

I want the grid to call the existing cmdEdit_Click, so that all three routes share the same edit logic. I choose CellDoubleClick over the plain DoubleClick event because it reports which row was hit, and DoubleClick also fires on empty grid background. Attaching both handlers next to butEdit.Click keeps every trigger for the edit action together. Passing the event arguments straight through is type-safe, because both argument classes derive from EventArgs. The sender becomes the grid instead of the button. cmdEdit_Click probably works from the grid's current row and ignores its sender, but that still has to be checked, as does whether the designer code already handles either grid event.

A double-click on a column header arrives with RowIndex -1 and must do nothing, while one on the third row arrives with RowIndex 2 and opens that row. For the keyboard I compare KeyData with Keys.Enter, so only plain Enter counts and Ctrl+Enter keeps its default handling. If the grid is empty, CurrentRow is null and the key is left alone. Otherwise Handled has to be true by the time the handler returns, because DataGridView would otherwise also move the current cell down one row, and the user would come back to the wrong entry.

With the third row current, Enter today just moves to the fourth. With the change it calls cmdEdit_Click while the third row is still current. A test should pin down that row indexes 0 and 2 reach the edit action once each, that -1 does not, and that Enter on an empty grid neither throws nor starts an edit. It should also confirm that other keys, such as the arrows, leave Handled false.

@@ -237,6 +237,9 @@
 
             var butEdit = Scon.GenerateEditButton();
             butEdit.Click += cmdEdit_Click;
+            // Double-click or Enter on a grid row does the same as the Edit button.
+            dgvNESchIothtotinc.CellDoubleClick += EditOthIncRowDoubleClick;
+            dgvNESchIothtotinc.KeyDown += EditOthIncRowKeyDown;
             butEdit.Name = "cmdEdit";
             butEdit.Location = new Point(530, 390);
             butEdit.Size = new Size(55, 19);
@@ -424,6 +427,29 @@
         private void BelnoVik1065NSchdI_Disposed(object sender, EventArgs e) => XMLFormConnect.LoadFileContentToMemory();
 
         /// <summary>
+        /// Opens the double-clicked grid row for edit; header cells (row index -1) are ignored.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DataGridViewCellEventArgs"/> instance containing the event data.</param>
+        private void EditOthIncRowDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0) cmdEdit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Opens the current grid row for edit when Enter is pressed without modifier keys.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void EditOthIncRowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || dgvNESchIothtotinc.CurrentRow == null) return;
+            // Stops the grid from moving to the next row before the edit starts.
+            e.Handled = true;
+            cmdEdit_Click(sender, e);
+        }
+
+        /// <summary>
         /// Handles the LinkClicked event of the MultipleEntryInput control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
